An axis can take over the scale of another axis in its group, but it keeps its own plot order when it does. If the axis that owns the scale is reversed and the one following it is not, the follower measures the same scale positions from the opposite end, so its points appear mirrored against the axis they belong to. The axis crossing the follower also puts its labels and tick band on the wrong side. A following axis should run in the same direction as the axis whose scale it uses, and the crossing axis should choose its sides accordingly. Axes that share nothing should look as they do now.

ResolveSharedScale is where an axis stops converting values on its own scale. When the group reports a shared index and an axis exists there, activeScale becomes that axis's scale. Nothing else changes at that point. In particular isReversed still holds whatever Initialize read from the follower's own options, and GetIsReversed hands that value out.

That is half a takeover. A scale gives a fraction, and a fraction becomes a pixel only once it is known which end of the band it is measured from. Take a horizontal band from 0 to 400 and a value at fraction 0.25. The reversed owner of the scale puts it at 300. A follower with normal order uses the same fraction but measures from the left, so it lands at 100. Both axes agree on the number and disagree on the place.

The second half of the problem is in how Initialize works out the far-side flags. It reads the plot order straight from the crossing axis's options into crossReversed, then flips crossesAtFarSide and labelsOnFarSide and swaps Low with High in tickLabelPosition. It does all this before any sharing is resolved, since the comment at the end of Initialize says ResolveSharedScale must run afterwards. So even if the follower's direction were put right later, the axis crossing it would already have settled on sides for the old direction.

A concrete case: the crossing axis has normal order in its own options, crosses at its maximum, and follows a reversed axis. This axis has labels set to NextToAxis. Today crossesAtFarSide is true and labelsOnFarSide is true, because crossReversed is false and the mirroring is skipped. The maximum of the crossing axis should then be at the near end, so both answers ought to be false. With the new accessors the stored flags are still true, but the crossing axis reports itself reversed and both reads return false.

A second case is Low labels with a crossing axis that does not cross at its maximum. Today both flags are false and GetLabelBaseX returns GetAxisLeft. If the crossing axis follows a reversed one, the low end is on the right, so the labels belong at GetAxisRight and both flags should read true. That is what the mirrored reads give, with GetLabelEdge turning Low into High. GetLabelBaseY gets the same treatment, moving from GetAxisBottom to GetAxisTop.

For the direction itself I set isReversed in ResolveSharedScale, right beside activeScale. I read it from the shared axis's own options rather than through its GetIsReversed. The scale taken is what shared.GetScale returns, which is that axis's own scale even if it follows a third axis in turn. Reading the options keeps scale and order from the same source, and it does not depend on whether the shared axis has resolved its own sharing yet.

For the sides I considered keeping the mirroring eager and rerunning it after sharing. That needs a rule about order: when one axis resolves, the axis crossing it has to recompute, and the Low and High swap must not be applied twice to an already swapped field. Mirroring on read avoids both. Initialize stores the sides as they are for a crossing axis in normal order, and LabelsOnFarSide, CrossesAtFarSide and GetLabelEdge ask the crossing axis for its direction at the moment of use.

I also thought about taking the crossing option itself from the shared axis, so that the follower would imitate it completely. I am leaving that alone on purpose. Where one axis crosses another is a setting of that particular pair. A secondary value axis is typically placed at the maximum of its own category axis, and if that category axis follows the primary one, borrowing the primary's crossing setting could pull both value axes onto the same side. Only the plot order belongs to the scale mapping, so only the plot order travels with it.

Two existing cases must not start mirroring. A suppressed axis never enters the branch that looks at the crossing axis, so its flags stay false and its position is never swapped. An axis without a crossing axis is in the same position. The new check IsMirroredByCrossAxis returns false for both before it touches crossAxis, which keeps their sides and label edge as they are.

When nothing is shared, the results are the same by construction. The crossing axis's GetIsReversed returns what Initialize read from its options, which is the same setting crossReversed reads today, and negating the flags on read gives the same value as negating them in place. When a shared index points at a missing axis, neither activeScale nor isReversed is replaced, so the axis keeps both of its own. Running Initialize again also returns to the axis's own order.

There is one new dependency. Today the mirroring reads the crossing axis's options, which needs only its axis to be set. The new reads need the crossing axis to have been initialised by the time sides are asked for. Sides are probably only used during measuring and placing, after every axis has been set up, but it still has to be checked that no scale asks for them while it is being constructed inside Initialize.

Other code that uses the direction gets the new answer through GetIsReversed, and that is intended. The bar renderer calls GetCategoryWidth and ClampScaleIndex on its category axis, and a width should not care about direction, so bar sizes probably stay put while bar positions follow the shared axis. AxisScale has its own CrossesAtFarSide, which probably forwards to the layout and so picks up the mirrored value.

Some comments have to move with the behaviour. The header says Initialize fixes the label side, the field comment says the flags come finished from Initialize, and the remark about returning to the own scale leaves out the order. All three need correcting, because someone who later reads labelsOnFarSide directly would otherwise miss the mirroring.

A test should pair a reversed axis with an unreversed follower and check that the same value gives the same pixel on both when their bands match. It should then check the axis crossing the follower for NextToAxis, Low and High, with crossing at the maximum and without, comparing sides and label edge against a crossing axis that is reversed in its own options. The opposite pairing, a reversed follower on an unreversed owner, should come out unreversed. Finally, a chart with no sharing and one reversed axis should keep the sides it has now.

@@ -1,7 +1,9 @@
 /*
  * Base layout for one chart axis, turning its settings and scale into pixel positions for the tick
  * band, ticks, gridlines, labels and title. Initialize reads the axis and its crossing axis, fixes
- * the orientation and label side, and builds the matching AxisScale. The chart then calls
+ * the orientation, records the label side as it is for an unreversed crossing axis, and builds the
+ * matching AxisScale. ResolveSharedScale can replace the scale and plot order with those of another
+ * axis, so the sides are mirrored only when they are read. The chart then calls
  * LayoutPart to reserve margins, ProcessStage once per AxisStyleOptions stage to measure, fit and
  * place, and Draw once per layer. LayoutPart and ProcessStage refresh the cached bounds first.
  * Subclasses supply geometry through four abstract hooks, and ToPixel maps a scale fraction onto
@@ -35,10 +37,16 @@
     private IntRect axisBounds;
     private IntRect innerBounds;
     private bool isSuppressed;
+    /// <summary>
+    /// Plot order that goes with activeScale. Initialize reads it from the axis's own options;
+    /// ResolveSharedScale replaces it with that of the axis whose scale is taken over.
+    /// </summary>
     private bool isReversed;
     /// <summary>
     /// Far-side flags set by Initialize from the crossing axis. labelsOnFarSide chooses the side
-    /// for labels and strips; crossesAtFarSide chooses which box edge carries the tick band.
+    /// for labels and strips; crossesAtFarSide chooses which box edge carries the tick band. Both
+    /// assume a crossing axis in normal plot order, as does tickLabelPosition. Read them through
+    /// LabelsOnFarSide, CrossesAtFarSide and GetLabelEdge, which mirror for a reversed one.
     /// </summary>
     private bool labelsOnFarSide;
     private bool crossesAtFarSide;
@@ -99,6 +107,10 @@
         GetTickLayout().SetTop(top);
     }
 
+    /// <summary>
+    /// Direction this axis is laid out in: its own plot order, or that of the axis whose scale it
+    /// uses once ResolveSharedScale has found one.
+    /// </summary>
     internal bool GetIsReversed()
     {
         return isReversed;
@@ -216,7 +228,6 @@
             {
                 ChartAxis.AxisOptions crossOptions = crossAxis.GetAxis().GetOptions();
                 bool crossesAtMaximum = crossOptions.GetCrosses() == SpreadsheetGear.Charts.AxisCrosses.Maximum;
-                bool crossReversed = crossOptions.GetReversePlotOrder();
                 bool labelsLow = tickLabelPosition == SpreadsheetGear.Charts.TickLabelPosition.Low;
                 bool labelsHigh = tickLabelPosition == SpreadsheetGear.Charts.TickLabelPosition.High;
                 // Labels go to the far side when the cross axis crosses at its maximum, unless
@@ -224,21 +235,9 @@
                 // at maximum with position NextToAxis puts the labels on the far side.
                 crossesAtFarSide = crossesAtMaximum;
                 labelsOnFarSide = (crossesAtMaximum ? (!labelsLow) : labelsHigh);
-                // A reversed cross axis mirrors both sides. Low and High are swapped so that
-                // GetLabelBaseX and GetLabelBaseY follow the mirrored edge.
-                if (crossReversed)
-                {
-                    crossesAtFarSide = !crossesAtFarSide;
-                    labelsOnFarSide = !labelsOnFarSide;
-                    if (labelsLow)
-                    {
-                        tickLabelPosition = SpreadsheetGear.Charts.TickLabelPosition.High;
-                    }
-                    else if (labelsHigh)
-                    {
-                        tickLabelPosition = SpreadsheetGear.Charts.TickLabelPosition.Low;
-                    }
-                }
+                // A reversed cross axis mirrors both sides, but its direction can still change in
+                // ResolveSharedScale. The mirroring is therefore left to the methods that read
+                // the flags and the label position.
             }
             if (axis.HasTitle)
             {
@@ -296,21 +295,30 @@
             break;
         }
         scale.SetOptions(options, kind);
-        // Each Initialize returns to the axis's own scale; ResolveSharedScale must run afterwards
-        // to switch to a shared one.
+        // Each Initialize returns to the axis's own scale and plot order; ResolveSharedScale must
+        // run afterwards to switch to shared ones.
         activeScale = scale;
     }
 
+    /// <summary>
+    /// Switches to the scale of another axis when the axis group shares one. The plot order comes
+    /// along with the scale, because a fraction only names a pixel together with the end of the
+    /// band it is measured from.
+    /// </summary>
     internal void ResolveSharedScale()
     {
         // When the axis group reports a shared index for this axis type, conversions use that
-        // axis's scale. A missing axis at that index leaves the own scale active.
+        // axis's scale and plot order. A missing axis at that index leaves the own ones active.
         if (GetAxisGroup().TryGetSharedIndex(GetAxisType(), out var index))
         {
             AxisLayout shared = GetAxisSet().GetAxis(index, GetAxisType());
             if (shared != null)
             {
                 activeScale = shared.GetScale();
+                // The scale is the shared axis's own one, so the order is read from that axis's
+                // own options too. Example: on a horizontal band from 0 to 400, fraction 0.25 of a
+                // reversed shared axis is pixel 300 here as well, not 100.
+                isReversed = shared.GetAxis().GetOptions().GetReversePlotOrder();
             }
         }
     }
@@ -573,13 +581,34 @@
         return isSuppressed;
     }
 
+    /// <summary>
+    /// True when the crossing axis runs in reverse, which swaps the near and far sides of this
+    /// axis. Suppressed axes and axes without a crossing axis are never mirrored.
+    /// </summary>
+    private bool IsMirroredByCrossAxis()
+    {
+        if (IsSuppressed() || crossAxis == null)
+        {
+            return false;
+        }
+        return crossAxis.GetIsReversed();
+    }
+
     private bool LabelsOnFarSide()
     {
+        if (IsMirroredByCrossAxis())
+        {
+            return !labelsOnFarSide;
+        }
         return labelsOnFarSide;
     }
 
     private bool CrossesAtFarSide()
     {
+        if (IsMirroredByCrossAxis())
+        {
+            return !crossesAtFarSide;
+        }
         return crossesAtFarSide;
     }
 
@@ -675,11 +704,29 @@
         return GetAxis().GetTickLabels();
     }
 
+    /// <summary>
+    /// Label position to place by. Low and High refer to the ends of the crossing axis, so they
+    /// trade places when that axis runs in reverse; every other position is returned as it is.
+    /// </summary>
+    private SpreadsheetGear.Charts.TickLabelPosition GetLabelEdge()
+    {
+        if (!IsMirroredByCrossAxis())
+        {
+            return tickLabelPosition;
+        }
+        return tickLabelPosition switch
+        {
+            SpreadsheetGear.Charts.TickLabelPosition.Low => SpreadsheetGear.Charts.TickLabelPosition.High,
+            SpreadsheetGear.Charts.TickLabelPosition.High => SpreadsheetGear.Charts.TickLabelPosition.Low,
+            _ => tickLabelPosition,
+        };
+    }
+
     private int GetLabelBaseX()
     {
-        // Low labels sit at the axis box's left edge, High labels at its right edge, and
-        // NextToAxis labels at the tick band.
-        return tickLabelPosition switch
+        // After mirroring, Low labels sit at the axis box's left edge, High labels at its right
+        // edge, and NextToAxis labels at the tick band.
+        return GetLabelEdge() switch
         {
             SpreadsheetGear.Charts.TickLabelPosition.Low => GetAxisLeft(),
             SpreadsheetGear.Charts.TickLabelPosition.High => GetAxisRight(),
@@ -689,9 +736,9 @@
 
     private int GetLabelBaseY()
     {
-        // Low maps to the box bottom, High to the box top, and any other position to the tick
-        // band's top.
-        return tickLabelPosition switch
+        // After mirroring, Low maps to the box bottom, High to the box top, and any other position
+        // to the tick band's top.
+        return GetLabelEdge() switch
         {
             SpreadsheetGear.Charts.TickLabelPosition.Low => GetAxisBottom(),
             SpreadsheetGear.Charts.TickLabelPosition.High => GetAxisTop(),
